The filter box on the colours tree has no effect. Whatever is typed or applied there, every coloured entry stays listed, even when the box already holds the view filter taken from the dataset. With many coloured cells, finding one means scrolling through everything.

Filtering should narrow the coloured entries themselves, both while previewing and when applied. What the box says should keep holding when the list is rebuilt, when it is limited to one colour, and when a dataset brings its own view filter. Taking the dataset away should show the remaining entries again. Labels, order and colour matching stay as they are.

The cause sits in the two filter overrides. Both collect their candidates with FirstGeneration.Children.SelectMany(c => c.Children), which means the children of the first-level nodes. GetColors, however, adds every ColorNodeVM straight to FirstGeneration.Children and gives none of them children. The tree is flat, so the sequence the overrides walk is empty, and NodePassesFilter is never asked about a single colour entry.

The local is called folders, which suggests the shape was taken from a tree where folders hold variables. That is only an inference, but it explains why the code looks reasonable while doing nothing here. The level has to be the first one.

Take a tree with two coloured entries labelled "Alpha" and "Beta" and a filter of "Alp". Today ApplyFilter resets nothing, builds two empty lists and collapses nothing, so both entries stay on screen. Once the loop runs over FirstGeneration.Children, each of the two nodes is tested. Assuming NodePassesFilter compares the text with the node's displayed name, which it probably does, "Alpha" stays Visible and "Beta" becomes Collapsed.

I could instead give the tree a second level, one parent node per variable, so that the existing traversal finds something. That changes what the user sees, and whatever handles a click or the context menu would have to cope with nodes that have no row. The flat list is what this class builds on purpose, so the filter should adapt to the list rather than the reverse.

Changing the level alone is not enough, because GetColors clears the children and creates fresh nodes. A fresh node has not been through the filter, so every rebuild would bring back the hidden entries while the box still shows its text. Rebuilds are ordinary events: the refresh command goes through GetColors, and so do the static commands and the row header menu, which call it with null. The tree therefore has to remember the current filter text and apply it again at the end of GetColors.

I could read the text back from FilterVM.Text at that point, but these lines only ever assign it, and the text handed to the overrides is the one that should count. A private string, _activeFilter, is simple and exact. PreviewFilter stores it before its check for a missing FirstGeneration, so a filter that arrives early is not lost. It starts as an empty string, and a null is stored as an empty string too, so NodePassesFilter never receives null from this class.

ApplyFilter and PreviewFilter then have the same job. The present ApplyFilter first resets with an empty filter, sorts nodes into passing and failing lists and collapses the failing ones, while PreviewFilter sets both states in one pass. The end result is the same for any given text, so ApplyFilter can simply hand over to PreviewFilter. Keeping the reset would be harmful now, since that inner call with an empty string would overwrite the remembered text.

Assigning a dataset needs care. The setter copies VariableViewFilter into the box and then calls GetColors. I set _activeFilter from the same value explicitly, because I don't want to depend on whether assigning FilterVM.Text triggers one of the overrides. If it does, the same text is stored twice, which is harmless. The rebuild that follows then shows the new dataset's entries already narrowed.

This is a visible change worth stating plainly: a dataset with a view filter can now open with some coloured entries hidden. The filter was probably written with variable names in mind, whereas the nodes carry cell contents as labels, so it may hide a good deal. I still prefer it to the alternative, a box that displays a filter the list ignores. Clearing the box brings everything back, provided an empty filter passes every node, which the existing reset in ApplyFilter already relies on.

When the dataset becomes null, the setter empties the box and leaves the old nodes in place. Those nodes may now be collapsed, so I call PreviewFilter with an empty string there to make them visible again. The program builds the tree with a null dataset at startup; at that moment there are no nodes, and the call just loops over nothing.

GetColors also holds two nearly identical branches, one for a null param and one for a colour. Since the rebuild has to end in a common step, I fold them together. The local col becomes a nullable Color that stays null when no colour is asked for. An entry is skipped if it is transparent, or if col has a value that differs from the entry's colour. Node construction moves into CreateNode, so the label rule exists once.

The results of the colour matching don't move. With one red entry and one transparent entry, param null gives one node before and after. Param "Red" also gives that one node, and "#80FF0000" gives none, because the alpha differs. "Transparent" still gives an empty tree: transparent entries are skipped first and every other entry fails the match. The conversion keeps its cast and its place, so a string that does not parse throws as it does today.

Labels must come out the same character for character. A 25-character content gives its first 20 characters plus "...". A 21-character content containing "-∞" shrinks to 19 characters and still gets "...", because the length test looks at the original text. One consequence for filtering is that text beyond the twentieth character is probably not findable, as the node only carries the short label. I leave that alone, since matching on something the user cannot read in the list is a separate decision.

Tests should build a dataset with a few coloured contents and pin down that a preview and an apply leave the same nodes visible, and that a shorter filter restores nodes a longer one hid. They should also check that GetColors with null and with a colour both keep the filter, that a dataset's view filter is in force right after assignment, and that a null dataset leaves every old node visible. The label examples and the "Transparent" case deserve a check too, because that code is being folded together.

@@ -36,13 +36,17 @@
         private ICommand _refreshCommand;
         private ICommand _changeColorCommand;
         private ICommand _clearColorCommand;
+
+        // The filter text currently in force, kept so that rebuilt nodes can be filtered again
+        private string _activeFilter = string.Empty;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// A non-null dataset rebuilds the nodes at once with no colour filter; null only empties
-        /// the filter box and leaves the existing nodes in place.
+        /// A non-null dataset rebuilds the nodes at once with no colour filter and shows those that
+        /// pass its view filter; null empties the filter box and leaves the existing nodes in
+        /// place, all of them visible.
         /// </summary>
         public Dataset Dataset
         {
@@ -56,12 +60,18 @@
 
                 if (_dataset != null)
                 {
+                    // GetColors applies this filter to the nodes it creates
+                    _activeFilter = _dataset.VariableViewFilter ?? string.Empty;
+
                     // Put the current dataset view filter in the filter box
                     FilterVM.Text = _dataset.VariableViewFilter;             
                     GetColors(null);                                            
                 }
                 else
                 {
+                    // Show again the nodes hidden by the previous filter
+                    PreviewFilter(string.Empty);
+
                     // Empty the filter box
                     FilterVM.Text = string.Empty;
                 }
@@ -149,14 +159,16 @@
         /// colour is not transparent. A null param keeps every such entry; otherwise param's string
         /// form is parsed by ColorConverter (for example "#FFFF0000" or "Red") and only entries of
         /// exactly that colour, alpha included, are kept. A string that does not parse throws
-        /// before anything is cleared, and "Transparent" yields an empty tree.
+        /// before anything is cleared, and "Transparent" yields an empty tree. The text filter in
+        /// force is applied to the new nodes, so those that fail it are present but collapsed.
         /// </summary>
         public void GetColors( object param )
         {
             if (Dataset == null)
                 return;
         
-            Color col= Colors.Transparent;
+            // Stays null when no particular colour is requested
+            Color? col = null;
             
             if (param != null)
                 col = (Color)System.Windows.Media.ColorConverter.ConvertFromString(param.ToString());
@@ -167,53 +179,43 @@
             {
                 foreach (DataModel.Data.DataFiles.Variables.VariableContent entry in var.Values.ToList())
                 {
-                    if (param == null)
-                    {
-                        Color color = entry.Color;
-
-                        if (entry.Color != Colors.Transparent)
-                        {
-
-                            // Labels drop "-∞", keep at most 20 characters, and get "..." when the
-                            // unmodified content is longer than 20. A 25-character value gives its
-                            // first 20 characters plus "..."; a 21-character value containing "-∞"
-                            // shrinks to 19 characters and still gets "..." because the length
-                            // test uses the original text.
-                            string nameShort = entry.Content.ToString().Replace("-∞", "");
-                            nameShort = nameShort.Substring(0, nameShort.Length< 20 ? nameShort.Length: 20);
-
-                            if (entry.Content.ToString().Length > 20)
-                                nameShort = nameShort + "...";
-
-                            // The node keeps the entry's Index, which ExecuteNode uses as the row
-                            // to show, and its owning variable, used to find the column.
-                            ColorNodeVM newNode = new ColorNodeVM(nameShort, entry.Index, new SolidColorBrush(entry.Color));
-
-                    		newNode.Variable = var;
-                    		FirstGeneration.Children.Add(newNode);
-                        }
-                    }
-                    else
-                    {
-                        Color color = entry.Color;
-
-                        if (entry.Color != Colors.Transparent && entry.Color == col)
-                        {
-
-                            string nameShort = entry.Content.ToString().Replace("-∞", "");
-                            nameShort = nameShort.Substring(0, nameShort.Length < 20 ? nameShort.Length : 20);
-
-                            if (entry.Content.ToString().Length > 20)
-                                nameShort = nameShort + "...";
-
-                            ColorNodeVM newNode = new ColorNodeVM(nameShort, entry.Index, new SolidColorBrush(entry.Color));
-
-                            newNode.Variable = var;
-                            FirstGeneration.Children.Add(newNode);
-                        }
-                    }
-                }
-            }
+                    // Transparent entries carry no colour and never get a node
+                    if (entry.Color == Colors.Transparent)
+                        continue;
+
+                    // A requested colour has to match exactly, alpha included
+                    if (col.HasValue && entry.Color != col.Value)
+                        continue;
+
+                    FirstGeneration.Children.Add(CreateNode(var, entry));
+                }
+            }
+
+            // The nodes are new, so the filter in force has to be applied to them again
+            PreviewFilter(_activeFilter);
+        }
+
+        /// <summary>
+        /// Builds the node of one coloured entry. It keeps the entry's Index, which ExecuteNode uses
+        /// as the row to show, and its owning variable, used to find the column.
+        /// </summary>
+        private ColorNodeVM CreateNode(Variable variable, VariableContent entry)
+        {
+            // Labels drop "-∞", keep at most 20 characters, and get "..." when the unmodified
+            // content is longer than 20. A 25-character value gives its first 20 characters plus
+            // "..."; a 21-character value containing "-∞" shrinks to 19 characters and still gets
+            // "..." because the length test uses the original text.
+            string content = entry.Content.ToString();
+            string nameShort = content.Replace("-∞", "");
+            nameShort = nameShort.Substring(0, nameShort.Length < 20 ? nameShort.Length : 20);
+
+            if (content.Length > 20)
+                nameShort = nameShort + "...";
+
+            ColorNodeVM newNode = new ColorNodeVM(nameShort, entry.Index, new SolidColorBrush(entry.Color));
+            newNode.Variable = variable;
+
+            return newNode;
         }
 
         /// <summary>
@@ -275,44 +277,30 @@
         #region FilterVM
 
         /// <summary>
-        /// Resets every node to visible first, then sorts the second-level nodes into passing and
-        /// failing lists and hides the failing ones.
+        /// Applying and previewing give the same result here, because the preview already sets the
+        /// visibility of every node both ways.
         /// </summary>
         protected override void ApplyFilter(string Filter)
         {
-            PreviewFilter(string.Empty);
-
-            // Only nodes two levels below FirstGeneration are tested; first-level nodes are never
-            // touched here.
-            var folders = FirstGeneration.Children.SelectMany(c => c.Children);
-
-            var SelectedNodes = new List<NodeVM>();
-            var NotSelectedNodes = new List<NodeVM>();
-
-            foreach (NodeVM node in folders)
-                if (NodePassesFilter(node, Filter))
-                    SelectedNodes.Add(node);
-                else
-                    NotSelectedNodes.Add(node);
-            // Passing nodes stay visible from the reset above, so only failing ones need changing.
-            foreach (NodeVM node in NotSelectedNodes)
-                node.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Sets each second-level node visible or collapsed by NodePassesFilter, so it both hides
-        /// and restores; does nothing before FirstGeneration exists.
+            PreviewFilter(Filter);
+        }
+
+        /// <summary>
+        /// Remembers the filter for later rebuilds, then sets each colour node visible or collapsed
+        /// by NodePassesFilter, so it both hides and restores. Before FirstGeneration exists the
+        /// filter is only remembered.
         /// </summary>
         protected override void PreviewFilter(string Filter)
         {
+            _activeFilter = Filter ?? string.Empty;
+
             if (FirstGeneration == null)
                 return;
 
-            var folders = FirstGeneration.Children.SelectMany(c => c.Children);
-
-            foreach (NodeVM node in folders)
-            {
-                if (NodePassesFilter(node, Filter))
+            // The tree is flat: the colour nodes are the direct children of FirstGeneration.
+            foreach (NodeVM node in FirstGeneration.Children)
+            {
+                if (NodePassesFilter(node, _activeFilter))
                 {
                     node.Visibility = Visibility.Visible;
                 }
